Form settings can only be saved and loaded when the settings class is nested inside another class. If the settings class stands on its own at namespace level, both loading and saving silently do nothing, so the user's choices are lost with no hint to the developer. Please support top-level settings classes as well, each stored under its own class name with the usual namespace prefix dropped. Settings classes nested in a form must keep the file names they have now, so that settings users have already saved are still found.

Both LoadFormSettings and SaveFormSettings take the FullName of the settings object's runtime type and reduce it to a name for the file. They do this with one expression: Substring from 0 up to LastIndexOf("+"), followed by a Replace that drops a fixed namespace prefix. The "+" is how .NET separates a nested type from its declaring type, so the expression assumes that every settings class is nested.

For a top-level class there is no "+", and LastIndexOf returns -1. Substring(0, -1) then throws an ArgumentOutOfRangeException. Both methods swallow every exception, so the caller sees a normal return although nothing has been read or written. The comment in the load method even describes this outcome. That makes it a known limit, but a developer who moves a settings class out of its form gets no sign that persistence has stopped working.

Two inputs show the difference. "X.MainForm+Settings" has its "+" at index 10, so the present code yields "X.MainForm", and the new code has to yield exactly the same. "X.GridOptions" has no "+", so the present code throws and the settings are neither loaded nor saved. With the new code it yields "X.GridOptions", and both methods carry on with that name. If either name starts with the fixed prefix, the prefix is dropped, as it is for nested types now.

The expression is duplicated in the two methods, and they only work together if they arrive at the same name. I could put the same condition into each method, but a later change to one of them could then make saving and loading use different files, and the swallowed exceptions would hide that too. I prefer one private helper, GetHandlerName, which takes the full type name and returns the reduced one. It can be static because it needs nothing from the instance. It also adds no field to FormSettings, which matters because a class marked Serializable has its instance fields written out along with the data.

I also considered using the DeclaringType property instead of searching for "+". It would express the intent well, but it could give a different string from today's for unusual types such as generics, and a changed name would orphan a saved file. Cutting at the last "+" keeps the existing result for every name that contains one. A type nested two levels deep, such as "X.MainForm+Panel+Settings", still gives "X.MainForm+Panel". The frmMessageBoxSettings class, which is a private class derived from FormSettings and so must be nested, keeps its current file name as well.

One overlap remains. If a top-level settings class itself contains a nested settings class, both reduce to the outer class name and therefore share a file. Two settings classes nested in the same form already share a name in the same way today, so this is the existing rule of one settings object per outer class. I could mark top-level names with an extra suffix, but then the file would no longer simply carry the class name, which is what is wanted, so I leave the rule as it is.

Callers that pass a top-level settings object today will notice the change, because their settings start to be stored and come back through the ref parameter on the next load. That is the purpose of the work. The methods keep their signatures and still let no exception out, so a top-level class that DataContractSerializer cannot handle still fails quietly. The two comments about the throw for a name without "+" become false and have to go, and the header should state how each kind of class is named.

A test should save and reload a top-level settings object and check that its values survive. It should also check that a nested class still produces the file name it has now, and that a top-level name loses the namespace prefix just as a nested one does. Such tests write to the user's roaming application-data folder, so they should use class names of their own and clean up afterwards.

@@ -3,6 +3,9 @@
  * folder with DataContractSerializer. Both methods derive the file name from the settings object's
  * runtime type name and swallow every exception, so a missing, unreadable or unwritable file
  * leaves the settings unchanged or unsaved without any error reaching the caller.
+ *
+ * A settings class nested in a form is stored under the name of the form, a top-level settings
+ * class under its own name. Each of these names has one file, so it can hold one settings object.
  */
 using System;
 using System.IO;
@@ -19,6 +22,27 @@
         /// </summary>
         private string gUserItemsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Caliber");
 
+        /// <summary>
+        /// Derives the name that identifies a settings type in its file name. A nested type goes by
+        /// its declaring type, so "X.MainForm+Settings" gives "X.MainForm". A top-level type has no
+        /// declaring type and goes by its own name, so "X.GridOptions" stays "X.GridOptions".
+        /// A fixed namespace prefix is dropped in both cases.
+        /// </summary>
+        /// <param name="typeName">FullName of the settings object's runtime type.</param>
+        private static string GetHandlerName(string typeName)
+        {
+            string handlerName = typeName;
+            int nestedIndex = typeName.LastIndexOf("+");
+
+            // Existing settings files depend on this cut; a different result would orphan them.
+            if (nestedIndex >= 0)
+            {
+                handlerName = typeName.Substring(0, nestedIndex);
+            }
+
+            return handlerName.Replace("Caliber.", "");
+        }
+
         public void LoadFormSettings(ref object fSettings)
         {
             try
@@ -31,11 +55,7 @@
                     gUserItemsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Caliber");
                 }
 
-                // Keeps the part before the last "+", which in a nested type's FullName is the
-                // declaring type, then drops a fixed namespace prefix; e.g. "X.MainForm+Settings"
-                // gives "X.MainForm". A name without "+" makes Substring throw, and the catch
-                // absorbs it so nothing is loaded.
-                fHandler = fHandler.Substring(0, fHandler.LastIndexOf("+")).Replace("Caliber.", "");
+                fHandler = GetHandlerName(fHandler);
 
                 if(gUserItemsPath.EndsWith("\\"))
                 {
@@ -70,9 +90,8 @@
                 DataContractSerializer serializer;
                 string fHandler = fSettings.GetType().FullName;
                 
-                // Uses the same name derivation as LoadFormSettings, including the throw for a
-                // type name without "+".
-                fHandler = fHandler.Substring(0, fHandler.LastIndexOf("+")).Replace("Caliber.", "");
+                // Must match the name derivation in LoadFormSettings, or saved files are not found.
+                fHandler = GetHandlerName(fHandler);
                 
                 if (string.IsNullOrEmpty(gUserItemsPath))
                 {
